The loading overlay goes wrong when calls arrive while it is on its way out. A second End starts the exit again on top of the one already playing. A Begin in that time is silently dropped, yet ReadyToLoad still reads true, so its caller loads while the panels open and input unlocks. End should take effect once per run. A Begin that arrives after End should get its own full overlay once the old one has gone, with ReadyToLoad false until that is closed and IsActive true throughout. An End before that overlay starts should call it off.

The overlay keeps its public state in two flags. _isActive is true from the first step of a start coroutine until an end coroutine finishes, and _readyToLoad is set only as the last step of a start coroutine. Begin returns when _isActive is set, and End returns when it is not. The comment on _isActive says both methods use it to ignore repeated calls, but that holds for Begin only.

For End the check points the wrong way. _isActive stays true for the whole exit, because the end sequences clear it after their final one-second wait. A second End in that period therefore passes the check and starts another WaitForCanEnd. That coroutine waits only while _readyToLoad is false, and nothing in the exit clears that field, so it goes straight on to a second exit sequence. Panel states and sounds are then replayed over panels that are already opening, until the first sequence hides the object.

Begin has the opposite trouble. During an exit _isActive is true, so the request is thrown away without a trace. What makes this harmful is ReadyToLoad: it returns the bare _readyToLoad, which still holds the result of the previous start sequence. The caller has no sign that its request is lost and is in fact told that the screen is covered.

Take a Begin(Animation.Quick) that arrives 0.4 seconds into that last one-second wait. At present it returns at once, ReadyToLoad reads true, and the caller starts to load. About 0.6 seconds later the old exit hides the object, clears _isActive and unlocks input, with the load possibly still running in plain sight. When that caller finally calls End, _isActive is false and the call does nothing.

The program does poll ReadyToLoad before it moves on and checks IsActive for false, and it begins overlays with all three animations, so these two properties are what callers steer by. They have to tell the truth about the latest request, not about the run that is leaving.

The missing piece is the knowledge that an exit is under way. I introduce _isEnding, which is set by the first accepted End and cleared when the exit is over. I set it in End itself and not at the start of the end sequence, because End may be called before the start sequence is done, and two early calls would otherwise both sit in WaitForCanEnd and both go on to play an exit. With the flag set in End, the second of two calls finds it set and returns, whether it comes in the same frame or half a second later.

For Begin I consider breaking off the exit and closing the panels again. That would be quicker on screen, but the three start sequences are written for an overlay that has been hidden first, and how the panels behave when a close state is set halfway through opening is something I would have to check in the engine for each animation. Letting the exit finish and then starting a normal run is predictable, at the cost of at most the rest of the old sequence. So Begin notes the wanted animation in _queuedAnimation and raises _beginQueued. If several arrive, the last one wins, since only one overlay can follow.

The queued animation needs its own field. _animation belongs to the run in progress, and an exit that is still waiting for its start sequence has yet to use it to pick the matching end. Overwriting it early could give a Long start the wrong exit.

ReadyToLoad becomes _readyToLoad && !_beginQueued. I prefer this to clearing _readyToLoad when the request comes in, because a start sequence that is still running would set the field again at its end and the waiting caller would be misled after all. It also means that without a queued Begin the property gives what it gives now, including the true it keeps after End, which some caller may rely on. WaitForCanEnd must go on reading the field and not the property. If it read the property, a Begin queued during its wait would hold the value at false, the exit would never start, and the queued run would never get its turn. That is an easy mistake to make later, so the comment there says so.

Both end sequences close with the same three steps, and both now need the same follow-up, so I move these into one FinishEnd. It clears _isActive and _isEnding, hides the object and unlocks input, and only then looks at the queue and calls Begin. I could skip the hiding and unlocking when a run follows, but then the second run would start from a different state than any other, and LockInput would be called twice against one UnlockInput. Whether the lock counts its calls is something I do not want to depend on. Begin runs its coroutine up to the first yield at once, so the object is shown and input is locked again within the same call, and no frame falls between.

One engine detail matters here. Deactivating the object stops the coroutines on it, and FinishEnd is itself called from one of them. The code after SetActive(false) still runs until the next yield, which is what the present UnlockInput call already relies on, and Begin reactivates the object before it starts the new coroutine. The old sequence has nothing left to do after FinishEnd, so its being stopped costs nothing.

An End that comes while a Begin is queued needs a decision too. It cannot be meant for the run that is leaving, since that one has its End already, so it most likely belongs to the queued request, whose load is then over. Playing a full overlay for a finished load would be pointless, so I drop the request and let the current exit finish as usual. Afterwards IsActive goes false, which is what a caller waiting for the end looks for.

With the new code the earlier example runs differently. At 0.4 seconds Begin is queued and ReadyToLoad reads false. About 0.6 seconds later the old overlay is hidden and the Quick one starts, and its documented 0.75 seconds later ReadyToLoad turns true, roughly 1.35 seconds after the request. The caller's End then finds _isActive true and plays a proper exit. The visible price is that code waiting for IsActive to turn false after the first End does not see that between the two runs, which is right, since the overlay is in use again.

Tests should pin down five cases: two End calls in a row give one exit; an End late in the exit does not set the panels back; a Begin during the exit keeps ReadyToLoad false until its own start sequence is done; the same holds when End comes before the first start has finished; and End after a queued Begin leaves the overlay hidden with input unlocked. An ordinary Begin and End, and a repeated Begin before End, should behave as they do today.

@@ -1,10 +1,14 @@
 /*
  * Runs a transition overlay whose top and bottom panels close over the screen while something
  * loads, with input locked throughout. The expected order is Begin with an Animation, loading once
- * ReadyToLoad is true, then End; End also waits for ReadyToLoad, so an early call only delays the
- * exit sequence. Each start coroutine sets IsActive, clears ReadyToLoad and sets it again when
- * done; each end coroutine hides the object, clears IsActive and unlocks input. Long has its own
- * end sequence, while Short and Quick share EndShort.
+ * ReadyToLoad is true, then End; End also waits for the start sequence, so an early call only
+ * delays the exit sequence. Each start coroutine sets IsActive, clears ReadyToLoad and sets it
+ * again when done; each end coroutine closes with FinishEnd, which hides the object, clears
+ * IsActive and unlocks input. Long has its own end sequence, while Short and Quick share EndShort.
+ *
+ * One exit runs per Begin: further End calls do not start another. A Begin that arrives after End,
+ * while the old overlay is still on its way out, is kept and started as soon as that exit is over.
+ * ReadyToLoad is false while it waits, and an End in that time drops it again.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,24 @@
     private UIStateToggleBtn _panelTopShine;
     private UIStateToggleBtn _panelBottomShine;
     /// <summary>
-    /// True from the first step of a start coroutine until an end coroutine finishes; Begin and End
-    /// check it to ignore repeated calls.
+    /// True from the first step of a start coroutine until an end coroutine finishes. Begin starts
+    /// nothing while it is set, and End does nothing while it is not.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// True from the first End of a run until its exit is over, including the time the exit waits
+    /// for the start sequence.
+    /// </summary>
+    private bool _isEnding;
+    /// <summary>
+    /// True while a Begin that came after End waits for the exit to finish.
+    /// </summary>
+    private bool _beginQueued;
+    /// <summary>
+    /// The animation of the waiting Begin. Kept apart from _animation, which the current run may
+    /// still need to pick its end sequence.
+    /// </summary>
+    private Animation _queuedAnimation;
     /// <summary>
     /// Set only as the last step of a start coroutine.
     /// </summary>
@@ -45,9 +63,13 @@
         get { return _isActive; }
     }
 
+    /// <summary>
+    /// _readyToLoad stays true through the exit, so it is masked while a Begin waits; otherwise the
+    /// caller of that Begin would load on the strength of the previous start sequence.
+    /// </summary>
     public bool ReadyToLoad
     {
-        get { return _readyToLoad; }
+        get { return _readyToLoad && !_beginQueued; }
     }
     // -----------------------------------------------------------------------
 
@@ -91,7 +113,18 @@
         // StartCoroutine runs the chosen coroutine up to its first yield at once, so IsActive is
         // true and input is locked before Begin returns.
         if (_isActive)
+        {
+            // An overlay that is leaving cannot cover another load, so the request is kept for
+            // FinishEnd; the last one wins. Before End the overlay is already up or closing, and
+            // a repeated call needs nothing.
+            if (_isEnding)
+            {
+                _queuedAnimation = animation;
+                _beginQueued = true;
+            }
+
             return;
+        }
 
         _animation = animation;
 
@@ -117,12 +150,23 @@
         if (!_isActive)
             return;
 
+        // Only the first End of a run starts the exit; another would replay it over panels that are
+        // already opening. A later End does call off a waiting Begin, whose load is then over.
+        if (_isEnding)
+        {
+            _beginQueued = false;
+            return;
+        }
+
+        _isEnding = true;
         StartCoroutine(WaitForCanEnd());
     }
 
     private IEnumerator WaitForCanEnd()
     {
-        // Polls once per frame, so End never cuts a start animation short.
+        // Polls once per frame, so End never cuts a start animation short. This has to read the
+        // field: the ReadyToLoad property is false while a Begin waits, and that Begin in turn
+        // waits for this exit.
         while (!_readyToLoad)
             yield return null;
 
@@ -201,9 +245,7 @@
         _panelTop.SetToggleState("HalfToFullOpened");
         yield return new WaitForSeconds(1f);
 
-        _isActive = false;
-        gameObject.SetActive(false);
-        GalvoTix.Input.UnlockInput(false);
+        FinishEnd();
     }
 
     /// <summary>
@@ -270,9 +312,28 @@
         _panelTop.SetToggleState("HalfToFullOpened");
         yield return new WaitForSeconds(1f);
 
+        FinishEnd();
+    }
+
+    /// <summary>
+    /// The last step of both end sequences: hides the object, clears the state of the run and
+    /// unlocks input, then starts the Begin that came in during the exit, if there is one.
+    /// </summary>
+    private void FinishEnd()
+    {
         _isActive = false;
+        _isEnding = false;
         gameObject.SetActive(false);
         GalvoTix.Input.UnlockInput(false);
+
+        if (!_beginQueued)
+            return;
+
+        // The old run is closed completely first, so the new one starts like any other and every
+        // LockInput keeps its own UnlockInput. Begin shows the object and locks input again before
+        // it returns, so no frame falls in between.
+        _beginQueued = false;
+        Begin(_queuedAnimation);
     }
     // -----------------------------------------------------------------------
 
